The playback tests promise more at the boundaries than they check. The SeekRelative case says that landing at or past the end does nothing, but only "past" is exercised. The FormatTime case says hours appear only from an hour on, but nothing sits on either side of that line, or of the minute line. The Right Shift is only tried on the forward step. Once Shift is released, only the forward label is checked.

I want these edges pinned down so that an off-by-one in a comparison or a rounding change shows up as a failing test, not as a wrong counter on screen.

The test class drives a running session through scripted lines such as "slide Seek Slider 3000" and "click Increment Forward Button". It reads the screen state back through a description string like "time=4000 duration=8000 playing=False". The clip used for seeking is 8 s long, so its end is 8000 ms.

The header comment of SeekRelativeStaysInsideTheVideo says "below 0 goes to 0, at or past the end does nothing, Shift makes it a tenth". Its body checks 500 − 1000 going to 0 and 7500 + 1000 landing past 8000 and doing nothing. It never lands exactly on 8000. That is the case where a comparison written as greater-than instead of greater-or-equal would slip through. It also never lands exactly on 0 or starts from 0.

FormatTime has the same kind of hole. The cases are 0, 99, 5000, 65430, 600999 and 3723450. The header says hours appear "only from an hour on", yet no input sits at 3599999 or 3600000, and none sits at the minute rollover. A formatter that switched to the hour form one hundredth early or late would pass every current assertion.

The Shift coverage is lopsided too. The Left Shift is checked on the backward button and on both labels while held. After release, only the forward label "+1" is checked. The Right Shift appears only in the SeekRelative test, on the forward button, and its labels are never read. Backward steps under Shift go through SeekRelative with a negative argument, and only the button path checks them.

I could add more elements to the existing arrays in FormatTimeWritesMinutesSecondsAndHundredths and more lines to the long SeekRelative fact. But one failing element in an Assert.Equal over a whole sequence is harder to read than a failing row. Each edge also needs its own starting time, so chaining them through one session makes every case depend on the one before it. The class already uses xUnit, so [Theory] with [InlineData] gives one isolated session per row, because the constructor and Load run per case. The failing row then names its own input.

For FormatTime I add a theory next to the existing fact and leave the fact alone. The rows are 9 → "00:00.00" and 10 → "00:00.01", showing that hundredths are cut and not rounded up. Then 999 → "00:00.99" and 1000 → "00:01.00", 59999 → "00:59.99" and 60000 → "01:00.00". The hour line is 3599999 → "59:59.99" against 3600000 → "1:00:00.00". Ten hours, 36000000, should give "10:00:00.00", which checks that the unpadded hour still prints two digits when it has them. The existing call takes floats, since it maps a float array through Vpc.FormatTime. So the InlineData values are float literals, which avoids relying on xUnit converting int arguments.

Take 3599999 as an example. Under a correct formatter it is 59 minutes and 59.999 seconds. The hundredths are cut to 99 and there is no hour field, so the result is "59:59.99". One millisecond later, at 3600000, the hour field must appear as "1:00:00.00". The existing 3723450 → "1:02:03.45" row shows the hour form but says nothing about where it starts.

For SeekRelative I extend the existing fact where it stops. Right Shift is still down at 7640, so SeekRelative(-400) should shrink to −40 and give 7600. That pins the negative direction of the tenth rule. After "key RightShift up", SeekRelative(400) from 7600 targets exactly 8000, which the header says does nothing, so the time stays 7600. SeekRelative(399) targets 7999 and must move. That pair brackets the end comparison from both sides in one place.

I also add a SeekRelativeAtTheEdges theory taking start, step, shift flag and expected time. Its rows are 0 − 1000 → 0, 1000 − 1000 → 0 (landing exactly on 0), 999 − 1000 → 0, and 7000 + 1000 → 7000 (exactly the end, nothing moves). Then come 7001 + 999 → 7001 and 6999 + 1000 → 7999. Under Shift, 50 − 1000 becomes −100 and gives 0, 7900 + 1000 becomes +100 and lands on 8000 so it stays 7900, and 7899 + 1000 gives 7999. Under the present code 7000 + 1000 must already yield 7000 if the header is true. The theory makes that claim executable instead of a comment.

The existing fact already calls Vpc.SeekRelative(400) with an integer literal. I declare the theory's step as int and pass it the same way, so this works whether the method takes an int or a wider numeric type. The seek start is set through "slide Seek Slider", exactly as the existing tests do.

For Shift I add a theory over "LeftShift" and "RightShift". It holds the key, reads both labels as "+0.1" and "−0.1", and steps from 3000 forward once and backward twice. That gives 3000 + 100 − 100 − 100 = 2900. It then releases the key, reads both labels back as "+1" and "−1", and steps forward once to 3900. This is the first place the Right Shift labels are read, and the first place release is checked on both buttons. It also shows the step size really returns to a whole second, not just the label.

In PlaybackControlsDriveTheScreen, the single check after Shift up becomes the same two-label check used while Shift is held. Both labels are now compared to "+1" and "−1". This only adds a condition; the forward label is still checked exactly as before.

Nothing else in the file changes. FormatTimeWritesMinutesSecondsAndHundredths keeps all six inputs. The SeekRelative fact keeps every existing assertion, and the new lines come after the 7640 check, so the earlier steps are untouched. The comment in the fact still describes its first cases correctly. The new comments describe only the new rows.

The risk is that one of these edges does not behave as the headers claim, for example if the end check is strict. In that case the test is doing its job, and the header comment or the code has to be reconciled.

@@ -53,7 +53,7 @@
         s.Do("click Increment Backward Button");
         Assert.Contains("time=3900 ", Screen);
         s.Do("key LeftShift up");
-        Assert.Equal("+1", s.Get<Text>("Increment Forward Button Text").text);
+        Assert.Equal(new[] { "+1", "-1" }, new[] { "Forward", "Backward" }.Select(b => s.Get<Text>("Increment " + b + " Button Text").text));
         // Holding keeps stepping, so 1.5 s of holding takes 3900 down to 1900.
         s.Do("press Increment Backward Button"); s.Do("wait 1.5");
         Assert.Contains("time=1900 ", Screen);
@@ -109,6 +109,25 @@
             new float[] { 0, 99, 5000, 65430, 600999, 3723450 }.Select(Vpc.FormatTime));
     }
 
+    [Theory] // FormatTime at the edges of a hundredth, a second, a minute and an hour
+    // 9 ms is under a hundredth and is cut to 00. 999, 59999 and 3599999 are the last
+    // hundredths before a second, a minute and an hour, and stay in the shorter form; 1000,
+    // 60000 and 3600000 are the first values that need the next field. 36000000 is ten hours.
+    [InlineData(9f, "00:00.00")]
+    [InlineData(10f, "00:00.01")]
+    [InlineData(999f, "00:00.99")]
+    [InlineData(1000f, "00:01.00")]
+    [InlineData(59999f, "00:59.99")]
+    [InlineData(60000f, "01:00.00")]
+    [InlineData(3599999f, "59:59.99")]
+    [InlineData(3600000f, "1:00:00.00")]
+    [InlineData(36000000f, "10:00:00.00")]
+    public void FormatTimeRollsOverAtEachField(float ms, string expected)
+    {
+        Load();
+        Assert.Equal(expected, Vpc.FormatTime(ms));
+    }
+
     [Fact] // SeekRelative: below 0 goes to 0, at or past the end does nothing, Shift makes it a tenth
     public void SeekRelativeStaysInsideTheVideo()
     {
@@ -125,6 +144,55 @@
         // Shift is still down, so 400 becomes 40, which gives 7640.
         Vpc.SeekRelative(400);
         Assert.Contains("time=7640 ", Screen);
+        // Backward steps shrink the same way: -400 becomes -40, which gives 7600.
+        Vpc.SeekRelative(-400);
+        Assert.Contains("time=7600 ", Screen);
+        // With Shift up again, landing exactly on 8000 counts as the end, so nothing moves,
+        // while one millisecond short of it is still a step.
+        s.Do("key RightShift up");
+        Vpc.SeekRelative(400);
+        Assert.Contains("time=7600 ", Screen);
+        Vpc.SeekRelative(399);
+        Assert.Contains("time=7999 ", Screen);
+    }
+
+    [Theory] // SeekRelative at the edges: from and onto 0, onto the end and one short of it, with and without Shift
+    // Each row is the start, the step, whether Shift is down and the expected time.
+    [InlineData(0, -1000, false, 0)]       // already at 0, so it stays there
+    [InlineData(1000, -1000, false, 0)]    // lands exactly on 0
+    [InlineData(999, -1000, false, 0)]     // one below 0 goes to 0
+    [InlineData(7000, 1000, false, 7000)]  // lands exactly on the end, so nothing moves
+    [InlineData(7001, 999, false, 7001)]   // the same from an odd start
+    [InlineData(6999, 1000, false, 7999)]  // one short of the end is still a step
+    [InlineData(50, -1000, true, 0)]       // -100 from 50 is below 0
+    [InlineData(7900, 1000, true, 7900)]   // +100 lands exactly on the end
+    [InlineData(7899, 1000, true, 7999)]   // +100 stops one short of it
+    public void SeekRelativeAtTheEdges(int start, int step, bool shift, int expected)
+    {
+        Load(clip);
+        s.Do("slide Seek Slider " + start);
+        if (shift) s.Do("key LeftShift down");
+        Vpc.SeekRelative(step);
+        Assert.Contains("time=" + expected + " ", Screen);
+    }
+
+    [Theory] // either Shift turns both steps and both labels into tenths, and letting go turns them back
+    [InlineData("LeftShift")]
+    [InlineData("RightShift")]
+    public void EitherShiftTurnsBothStepsIntoTenths(string key)
+    {
+        Load(clip);
+        var buttons = new[] { "Forward", "Backward" };
+        s.Do("slide Seek Slider 3000"); s.Do("key " + key + " down");
+        Assert.Equal(new[] { "+0.1", "-0.1" }, buttons.Select(b => s.Get<Text>("Increment " + b + " Button Text").text));
+        // 3000 + 100 - 100 - 100 = 2900.
+        s.Do("click Increment Forward Button"); s.Do("click Increment Backward Button"); s.Do("click Increment Backward Button");
+        Assert.Contains("time=2900 ", Screen);
+        s.Do("key " + key + " up");
+        Assert.Equal(new[] { "+1", "-1" }, buttons.Select(b => s.Get<Text>("Increment " + b + " Button Text").text));
+        // Back to whole seconds: 2900 + 1000 = 3900.
+        s.Do("click Increment Forward Button");
+        Assert.Contains("time=3900 ", Screen);
     }
 
     [Fact] // entries with unique ids and their own thumbnails; click plays one; next/previous wrap; entry volume; rename renames the entry; remove; remove all
